Raffle sync stops completely when a single queued change cannot be posted. If one post hits a dropped connection or the HTTP client times out, or if the server accepts a change but answers without a readable receipt, the exception escapes the sync. The changes after it are never sent. Changes the server already took get no result, and the addon's import file is not rewritten. One bad post should affect only its own operation. Unreachable or timed-out posts should come back as pending, accepted changes should stay accepted, and the rest of the queue should still go through.

SyncAsync groups the queued operations by mutation ID. For each group it builds an HttpRequestMessage, awaits client.SendAsync and then reads either a RaffleReceipt or an error body. Only the error body's JSON parse is guarded, by catch (JsonException). The SendAsync call, the receipt read and the ReadAsStringAsync call all run unguarded inside the foreach. An HttpRequestException from a reset connection leaves the method at once. So does the TaskCanceledException that HttpClient throws when its own timeout expires. The loop never reaches the later groups. The second snapshot fetch and the write of the import file never run, and the results dictionary built so far is discarded.

The data shows why this hurts. Suppose three queued operations A, B and C. A posts fine and the server records it. B's connection resets, so SendAsync throws HttpRequestException. Today the caller receives that exception and C is never attempted. The import file still holds the old snapshot, so the addon has no record that A was accepted. With the change, B gets the result ("pending", "Could not reach the raffle service; local operation retained.") and C is posted normally. If C is accepted, the message reads "Raffles synced: 2 accepted, 1 pending/failed/conflicted." The new snapshot with all three results is written.

The success branch has a similar weakness. If the server answers 2xx with an empty body or a body that is not a RaffleReceipt, ReadFromJsonAsync throws a JsonException. The server has already applied the mutation, yet the sync aborts as if nothing happened. The receipt only supplies a message, so a missing or unreadable one should fall back to the existing "Accepted." text and keep the accepted state.

I plan to move the per-operation post into one private method that takes the queued operation and the token and always returns a RaffleSyncResult. The conflict check and the actor check stay in the loop, because they decide whether to post at all. The loop then stores whatever the method returns. A try/catch around the existing lines inside the loop would also work. But the loop body already mixes continue statements with several results[id] assignments, and one return per outcome in a separate method is easier to read. It also lets the catch clauses sit around exactly the network work. The status mapping moves over unchanged: 409 is conflict, 500 and above is pending, anything else is failed. The error body still supplies the server's "message" field when it parses, and the comments that describe it move with it.

Cancellation needs care. A caller who cancels the token expects the sync to stop, not to finish with a list of pending operations. HttpClient reports both its own timeout and caller cancellation as TaskCanceledException. So the timeout clause uses a filter on !token.IsCancellationRequested. A timeout becomes pending with "The raffle service did not respond in time; local operation retained." A real cancellation still propagates. OperationCanceledException thrown from ReadFromJsonAsync on cancellation is also not caught, which matches the current behaviour.

Pending is the right state for both network cases because the local SavedVariables are never modified and the operation stays queued. The summary counts pending under "pending/failed/conflicted", so its text format does not change. One edge case remains. If the connection drops after the server accepted a change but while the receipt is being read, the operation is reported as pending and will be posted again on the next sync. Because the operation is retained locally and posts are keyed by mutation ID, a repeat post should probably be answered as a duplicate or a conflict rather than applied twice. That server behaviour still has to be checked, but it is no worse than today, where the same situation aborts the whole run.

The service can also be down entirely. Then the first GetFromJsonAsync for the snapshot throws before any post is made. No import file is written in that case, which is correct, since there is no server snapshot to write. The header comment needs one more sentence saying that an unreachable or timed-out post marks only that operation as pending. No other part of the header is made false.

Callers that pass a configuration and get a summary string back are unaffected when every post succeeds: the same requests are sent with the same header and body, and the same message is returned. A test should pin three cases. First, a handler that throws HttpRequestException for one mutation ID and accepts the others, which should yield one pending result with the new text and an import file that still gets written. Second, a handler that returns 200 with an empty body, which should give ("accepted", "Accepted."). Third, a cancelled token during a post, which should still surface as cancellation rather than a pending result.

@@ -3,8 +3,10 @@
  * API, and writes a fresh server snapshot with per-operation results into the addon's import Lua
  * file. SyncAsync drives the flow: it fetches a snapshot to learn the signed-in actor, gathers
  * operations from every SavedVariables file through ReadOperations, and posts them once per
- * mutation ID. It then fetches the snapshot again and checks that the actor and game version are
- * unchanged before writing. The SavedVariables files are only read.
+ * mutation ID. A post that fails to reach the server or times out marks only that operation as
+ * pending, so the other operations are still sent. It then fetches the snapshot again and checks
+ * that the actor and game version are unchanged before writing. The SavedVariables files are only
+ * read.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,15 +58,7 @@
             if (group.Select(x => JsonSerializer.Serialize(x, RaffleCodec.Json)).Distinct().Count() != 1) { results[id] = new RaffleSyncResult("conflict", "Different queued content uses the same operation ID. Review the local changes."); continue; }
             // Only changes queued by the account returned in the first snapshot are posted.
             if (first.ActorId != download.ActorId) { results[id] = new RaffleSyncResult("failed", "Sign in to the website account that queued this change."); continue; }
-            using var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/raffles/mutations") { Content = JsonContent.Create(first.Mutation, options: RaffleCodec.Json) };
-            request.Headers.Add("X-AltaBex-Client", "Companion");
-            using var response = await client.SendAsync(request, token);
-            if (response.IsSuccessStatusCode) { var receipt = await response.Content.ReadFromJsonAsync<RaffleReceipt>(RaffleCodec.Json, token); results[id] = new RaffleSyncResult("accepted", receipt?.Message ?? "Accepted."); continue; }
-            // The generic detail is replaced by the server's "message" field when the body is
-            // JSON; a body that is not JSON keeps the generic text.
-            var body = await response.Content.ReadAsStringAsync(token); var detail = $"HTTP {(int)response.StatusCode}; local operation retained."; try { detail = JsonNode.Parse(body)?["message"]?.GetValue<string>() ?? detail; } catch (JsonException) { }
-            // For example, 409 becomes conflict, 503 becomes pending and 400 becomes failed.
-            results[id] = new RaffleSyncResult(response.StatusCode == HttpStatusCode.Conflict ? "conflict" : (int)response.StatusCode >= 500 ? "pending" : "failed", detail);
+            results[id] = await PostAsync(first, token);
         }
         download = await client.GetFromJsonAsync<RaffleDownload>("api/v1/raffles?gameVersion=" + config.GameVersion, RaffleCodec.Json, token) ?? throw new InvalidDataException("No authoritative raffle snapshot returned.");
         if (download.ActorId != actorId) throw new InvalidDataException("The signed-in account changed during sync. Retry in the correct account; local work is retained.");
@@ -74,4 +68,32 @@
         await File.WriteAllTextAsync(target + ".tmp", RaffleCodec.ToLua(download with { Results = results }), token); File.Move(target + ".tmp", target, true);
         return $"Raffles synced: {results.Count(p => p.Value.State == "accepted")} accepted, {results.Count(p => p.Value.State != "accepted")} pending/failed/conflicted. /reload in WoW to apply. Local SavedVariables were kept.";
     }
+
+    // Posts one queued mutation and turns the outcome into a result. A network failure or an
+    // HttpClient timeout marks only this operation as pending so the remaining operations are still
+    // posted and the import file is still written; cancellation through the token still stops the sync.
+    async Task<RaffleSyncResult> PostAsync(RaffleQueuedMutation queued, CancellationToken token)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, "api/v1/raffles/mutations") { Content = JsonContent.Create(queued.Mutation, options: RaffleCodec.Json) };
+            request.Headers.Add("X-AltaBex-Client", "Companion");
+            using var response = await client.SendAsync(request, token);
+            if (response.IsSuccessStatusCode)
+            {
+                // The server has accepted the change; a missing or unreadable receipt only loses
+                // its message, not the accepted state.
+                RaffleReceipt? receipt = null;
+                try { receipt = await response.Content.ReadFromJsonAsync<RaffleReceipt>(RaffleCodec.Json, token); } catch (JsonException) { }
+                return new RaffleSyncResult("accepted", receipt?.Message ?? "Accepted.");
+            }
+            // The generic detail is replaced by the server's "message" field when the body is
+            // JSON; a body that is not JSON keeps the generic text.
+            var body = await response.Content.ReadAsStringAsync(token); var detail = $"HTTP {(int)response.StatusCode}; local operation retained."; try { detail = JsonNode.Parse(body)?["message"]?.GetValue<string>() ?? detail; } catch (JsonException) { }
+            // For example, 409 becomes conflict, 503 becomes pending and 400 becomes failed.
+            return new RaffleSyncResult(response.StatusCode == HttpStatusCode.Conflict ? "conflict" : (int)response.StatusCode >= 500 ? "pending" : "failed", detail);
+        }
+        catch (HttpRequestException) { return new RaffleSyncResult("pending", "Could not reach the raffle service; local operation retained."); }
+        catch (TaskCanceledException) when (!token.IsCancellationRequested) { return new RaffleSyncResult("pending", "The raffle service did not respond in time; local operation retained."); }
+    }
 }
